RayPlane can only be intersected with a segment. Anyone who holds a Ray or a RayLine has to invent a far endpoint first, and if that endpoint is too near, the crossing is silently missed.

IntersectPoint should also accept a ray. A plain ray meets the plane only from its origin onwards, a RayLine meets it on either side, and a parallel one gives null. A ray should also be able to give its point at a multiple of its direction and say whether that point belongs to it. Results for segments must stay as they are.

The plane answers one kind of question today: where does a segment cross it. IntersectPoint takes two vectors, or a Line whose ends it copies to locals, and both routes finish in the check that t lies between zero and one. The base class Ray carries an Origin and a Direction, which is just what an intersection needs, yet nothing on the plane accepts one. The voxel walk already builds a Ray from a start and the difference to an end, so rays are live objects in this program and not only a base for planes.

The workaround is to turn the ray into a segment by choosing a far end. That is a guess about scale. Take a plane through (0, 0, 1) with normal (0, 0, 2), and a ray from (1, 2, 5) with direction (0, 0, -2). If the caller uses origin plus direction as the far end, the segment runs between z = 5 and z = 3. Walked from the ray's origin, n.(B-A) is -4 and n.(Origin-A) is -8, so t is 2; walked from the other end, t is -1. Either way the range check returns null, although the ray plainly hits the plane at (1, 2, 1). Choosing a huge far end instead trades the miss for lost floating point precision.

The cause is that two separate things sit together in the segment method: solving for the parameter t, and deciding which values of t count. The first is the same for a segment, a half-line and a full line. Only the second differs. So I split them. A private method, Crosses, takes a start and a direction, reports false when the dot product with the normal is zero, and otherwise hands back t. The segment method keeps its own range check on top of that.

For rays, the decision about t belongs to the ray and not to the plane. I give Ray a virtual Reaches that accepts t of zero or more, and RayLine overrides it to accept everything, because its Origin is a computed point of the line and not an end of it. The alternative is a type test inside the plane, something like asking whether the argument is a RayLine. That would work for the two types here, but the plane would then have to know about every further kind of ray, and a forgotten case would quietly be cut off at its origin. At is the small companion that turns t back into a point, so that the formula lives next to the fields it uses.

With the new overload the example above gives d = -4 and t = -8 / -4 = 2, Reaches says yes, and At(2) is (1, 2, 5) + (0, 0, -4) = (1, 2, 1). If the direction is turned round to (0, 0, 2), d becomes 4 and t becomes -2, so the plain ray returns null: the plane is behind it. For a full line, take the RayLine through (1, 2, 5) and (1, 2, 7). Its Direction is (0, 0, 1) and its Origin comes out as (1, 2, 0). Against a plane through (0, 0, -3) with the same normal, t is -3, and because RayLine reaches both ways the answer is (1, 2, -3). Without the override that crossing would be lost.

Segments must not move at all, since mesh code most likely relies on two neighbours getting the identical point for a shared edge. The swap that puts the smaller end first stays in front. The difference B - A is now computed once and passed along, but the operations on it are the same ones in the same order: dot with the normal, dot of Origin - A, divide, scale, add. For the segment from (0, 0, 0) to (0, 0, 4) and the plane through (0, 0, 1) with normal (0, 0, 2), both forms give 2 / 8 = 0.25 and the point (0, 0, 1). I leave the comparison with zero exact, as it is now; adding a tolerance here would change which segments count as parallel.

There are a few edges to settle. A ray whose origin lies on the plane has t = 0 and returns its origin, because zero is included. A ray lying inside the plane has a zero dot product and returns null, like a segment in the same position, and the comment on the overload says so. A plain ray with a zero direction falls into the same branch. A RayLine built from two equal points is different: its constructor divides by a zero magnitude, so for doubles its fields are probably NaN, and as it reaches everywhere the answer would be a NaN point and not null. Such a key is already meaningless before it gets to the plane, so I do not add a guard for it here.

RayPlane itself derives from Ray, so the compiler will let a plane be passed to the new overload. Somebody could read that as plane against plane. What it means is the half-line along the normal from Origin, which follows from inheritance, and I say it in the class comment. Refusing it at run time would be stricter, but intersecting a plane with another plane's normal is a sensible question, and the result is correct for it.

On compatibility, the new IntersectPoint takes a single Ray, beside the one that takes a single Line. A call with a Line still binds to its exact match, and the two-vector form has a different number of arguments. RayPlane is partial, so I should still check that no other part already declares a Crosses or the same overload. The constructors, equality and the key values of RayLine are not involved, so the dictionaries that use RayLine or RayPlane as keys have no reason to behave differently.

Tests should pin the ray that needs t = 2, since that is the case a unit-length guess misses, and the reversed ray that must return null. A RayLine crossing at negative t guards the override, and building it from the same two points in the other order should give the same crossing. I would add a ray starting on the plane, a ray lying in it, and one segment walked both ways with equal results. Vectors with small whole coordinates keep all these values exact in double, so plain equality is enough.

@@ -3,6 +3,9 @@
 
 namespace zaldarel.Geometry
 {
+    /// <summary>
+    /// A half-line: the points Origin + Direction * t for every t from zero up, Direction being of any length.
+    /// </summary>
     public class Ray<T> where T : IComparable<T>
     {
 
@@ -17,6 +20,16 @@
         }
 
         /// <summary>
+        /// The point Origin + Direction * t, whether or not the ray reaches it.
+        /// </summary>
+        public Vector<T> At(T t) => Origin + Direction * t;
+
+        /// <summary>
+        /// Whether At(t) belongs to the ray: the origin and everything ahead of it.
+        /// </summary>
+        public virtual bool Reaches(T t) => t.CompareTo(Num<T>.Zero) >= 0;
+
+        /// <summary>
         /// Uses the same 527/31 hash pattern as Vector, combining origin and then direction.
         /// </summary>
         public override int GetHashCode() => (527 + Origin.GetHashCode()) * 31 + Direction.GetHashCode();
@@ -27,6 +40,7 @@
 
     /// <summary>
     /// A plane: Origin is a point of it and Direction its normal, of any length.
+    /// Used as a Ray it stands for the half-line along the normal from Origin, not for the plane.
     /// </summary>
     public partial class RayPlane<T> : Ray<T> where T : IComparable<T>
     {
@@ -40,11 +54,26 @@
         public Vector<T>? IntersectPoint(in Vector<T> A, in Vector<T> B)
         {
             if (A.CompareTo(B) > 0) return IntersectPoint(B, A);
-            var d = Direction.Dot(B - A);
-            if (d.CompareTo(Num<T>.Zero) == 0) return null;
-            var t = Direction.Dot(Origin - A).Divide(d);
+            var along = B - A;
+            if (!Crosses(in A, in along, out var t)) return null;
             if (t.CompareTo(Num<T>.Zero) < 0 || t.CompareTo(Num<T>.One) > 0) return null;
-            return A + (B - A) * t;
+            return A + along * t;
+        }
+
+        /// <summary>
+        /// Solves n.(start + along * t - Origin) = 0 for t, without limiting t to any range;
+        /// false when along is parallel to the plane, so that there is no single solution.
+        /// </summary>
+        bool Crosses(in Vector<T> start, in Vector<T> along, out T t)
+        {
+            var d = Direction.Dot(along);
+            if (d.CompareTo(Num<T>.Zero) == 0)
+            {
+                t = default;
+                return false;
+            }
+            t = Direction.Dot(Origin - start).Divide(d);
+            return true;
         }
 
         /// <summary>
@@ -74,6 +103,16 @@
             var B = L.B;
             return IntersectPoint(in A, in B);
         }
+
+        /// <summary>
+        /// The point where the ray meets the plane, however far away; a RayLine is followed both ways.
+        /// Null when the ray is parallel to the plane (also when it lies in it) or does not reach it.
+        /// </summary>
+        public Vector<T>? IntersectPoint(Ray<T> R)
+        {
+            if (!Crosses(in R.Origin, in R.Direction, out var t) || !R.Reaches(t)) return null;
+            return R.At(t);
+        }
     }
 
     /// <summary>
@@ -91,5 +130,10 @@
             Direction = d / m;
             Origin = A - Direction * A.Dot(Direction).Divide(Direction.Dot(Direction));
         }
+
+        /// <summary>
+        /// Always true: Origin is only a point of the line, which goes on to both sides of it.
+        /// </summary>
+        public override bool Reaches(T t) => true;
     }
 }
